On the add-to-team screen, a user who has been left out of the selectable names stays left out, even once they are no longer a child or the current user. Each time the page appears, the list should reflect the current user id and children applied to all names last received from the store. Otherwise eligible people cannot be found until the store happens to send names again.

UserFilter reads Users, drops every key that matches a child's IdStoreId or equals UserId, and writes what remains back into Users. The same property is therefore both the source and the result, so each run can only shrink it. The only place here that puts the full set back is the store subscription, which assigns userNames and then narrows straight away. OnAppear runs the narrowing again without any fresh names, so it starts from whatever the previous run left behind.

Take names with keys a, b and c, a UserId of c and one child whose IdStoreId is b. The first run leaves only a, which is right. Now UserId becomes a, Children becomes an empty list, and OnAppear runs. Under the present lines the filter starts from a alone and drops it, so Users ends up empty although b and c are both eligible. If the full names are kept apart, the same step starts from a, b and c, drops a, and leaves b and c. The page sets UserId and Children and then calls OnAppear, so this is exactly the path that has to give a correct answer. How often it bites depends on whether a view model instance outlives one visit, which is probably a matter of how it is registered and still has to be checked.

I keep the last non-empty name map in a private field, set in the subscription, and have UserFilter build Users from it. Asking the store again in OnAppear would tie the page's appearance to another read of the state, when the names have already been delivered. Putting dropped entries back one by one would mean remembering why each was dropped, which is more fragile than rebuilding. UserFilter only reads the field and still produces a new dictionary, so holding the reference without copying it is enough.

I leave the assignment of userNames to Users in the subscription, so listeners see the same sequence on a store push as they do now. An empty push is still ignored and leaves the kept names untouched. The guard in OnAppear has to test the new field, since that is now what the filter enumerates; before any names arrive it still does nothing. A null Children still skips the child test. One consequence is that a map assigned to Users from outside would no longer feed the filter. The page's calls do not do that, but other users of the property are probably worth a quick search.

A test should push a, b and c, apply the first UserId and Children, call OnAppear and expect only a, then switch both values, call OnAppear again and expect b and c. A second case should call OnAppear twice with nothing changed and expect the same keys both times. A third should push an empty map between two visits and check that the earlier names are still the basis for the list.

@@ -25,6 +25,13 @@
         /// source and cancels the old one, so only the delay from the latest call can finish.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Holds the last non-empty name map from the store, before any narrowing. UserFilter
+        /// reads it and never changes it, so every run starts from the full set of names.
+        /// </summary>
+        private Dictionary<string, UserName> allUsers;
+
         public AddToTeamViewModel(Store store) : base()
         {
             // An empty name map is ignored, so a store update with no names keeps the current list
@@ -32,6 +39,7 @@
             store.Subscribe(state => state.UserNames, (userNames) => {
                 if (userNames.Any())
                 {
+                    allUsers = userNames;
                     Users = userNames;
                     UserFilter();
                 }
@@ -312,8 +320,9 @@
 
         public void OnAppear()
         {
-            // Children arrive after the names, so the list is narrowed again here.
-            if (Users != null)
+            // Children and UserId can arrive after the names and can differ from the last visit,
+            // so the list is built again here from the full set of names.
+            if (allUsers != null)
             {
                 UserFilter();
             }
@@ -322,14 +331,16 @@
 
 
         /// <summary>
-        /// Rebuilds Users as a new dictionary, so the setter always sees a different reference and
-        /// raises a change. A null Children skips the child test. For example, keys a, b and c,
-        /// with one child whose IdStoreId is b and a UserId of c, leave only a.
+        /// Rebuilds Users from allUsers as a new dictionary, so the setter always sees a different
+        /// reference and raises a change. A null Children skips the child test. For example, keys
+        /// a, b and c, with one child whose IdStoreId is b and a UserId of c, leave only a. Once
+        /// that child is gone, the next run leaves a and b, because a key dropped earlier is still
+        /// in allUsers.
         /// </summary>
         public void UserFilter()
         {
 
-            Users = Users
+            Users = allUsers
                     .Where(k => Children == null || !Children.Any(c => c.IdStoreId == k.Key))
                     .Where(p => p.Key != UserId)
                     .ToDictionary(i => i.Key, i => i.Value);
